Tapping a locked video button makes the surrounding scroll list handle a release for a press it was never given. A button hidden while held also still counts as pressed when it returns. Locked taps should do nothing, and hiding should drop the press.

OnRelease folds two questions into one condition. It starts the video when both controlled and available are true, and everything else goes to scrollableArea.OnRelease(). The else branch makes sense when the button no longer holds the press, probably because a drag has passed it to the list. It also catches a plain tap on a locked button, where the button holds the press from start to finish and the list has nothing to release. Separately, OnDisable only unsubscribes OnDrag and leaves controlled as it was, so a hold cut short by hiding the button is still set when it comes back.

I want controlled alone to decide who owns the release, and available to decide only whether an owned release starts the video. With controlled true and available false, the present lines call scrollableArea.OnRelease(); the new ones clear the flag and do nothing more. With both true, StartVideo still gets videoName and subtitles. With controlled false, the list still gets its release, whatever available says. I considered remembering explicitly that the list was given the press and forwarding only then, but a release may also reach the button from a press that began elsewhere, and dropping it could leave the list stuck.

Clearing controlled in OnDisable covers the other case. Today, pressing an available button, hiding it, showing it again and then getting a release starts the video; afterwards that release goes to the list instead, like any release the button does not own. I also clear the flag before StartVideo, so the press is already over if starting the video hides the map. A drag that the list already owns when the button is hidden is a different matter, and I leave it alone, since whether the list copes with that still has to be checked.

Tests should pin down that a locked tap reaches neither the video nor the list, that an unlocked tap starts the video once, and that a press followed by disable and enable starts nothing on release. The existing map test calls Init and checks icon.visible, which this does not touch.

@@ -62,19 +62,27 @@
 
     private void OnDisable() {
         ELRENORInputControl.EventControlMove -= new ELRENORInputControl.elrenorTouchDelegate(this.OnDrag);
+        // A hidden button may never get its release, so the press must not wait for the next enable.
+        this.controlled = false;
     }
 
     private void OnPress() {
         this.controlled = true;
     }
 
+    /// <summary>
+    /// A press the button still holds ends here, and does nothing while the button is locked. Any
+    /// other release belongs to the scrollable area.
+    /// </summary>
     private void OnRelease() {
-        if (this.controlled && this.available) {
-            WorldMap.instance.StartVideo(this.videoName, this.subtitles);
-        } else {
+        if (!this.controlled) {
             this.scrollableArea.OnRelease();
+            return;
         }
         this.controlled = false;
+        if (this.available) {
+            WorldMap.instance.StartVideo(this.videoName, this.subtitles);
+        }
     }
 
     private void OnDrag(ELRENORTouch touch) {
